The AddButtons control always attaches the JALRERIX.AddButtons client component when the page has a ScriptManager. The only way to get a plain div without that client behavior is to remove the ScriptManager, which usually isn't possible because other controls on the page need it. Page authors want a per-control switch, EnableClientScript, defaulting to on. Turning it off should render only the div: no client component, no descriptors, no script resources. The current behavior must stay unchanged for every existing page that never sets the switch.

Today the control decides whether to have client behavior from one thing only: whether a ScriptManager is present. In OnPreRender it calls ScriptManager.GetCurrent(this.Page) and returns early when that is null. Otherwise it calls RegisterScriptControl, then RegisterScriptDescriptors, then ScriptIncluder.IncludeResources. The header comment describes the same rule. A page author therefore cannot keep a ScriptManager for other controls and still have this one render as an inert container, for example when the page wires its own script to the div or the add behavior should be off for a read-only view.

The cleanest fix is a boolean property on the control. It should have the same shape as CountEmptyContainers and Depth: a private field, a public property with a DefaultValue attribute, and its initial value set in the constructor. The constructor comment says it sets the same values as the DefaultValue attributes so a fresh instance counts as unchanged at design time. So EnableClientScript gets DefaultValue(true) and the constructor assigns true, and that comment stays accurate. With true as the default, every existing page keeps exactly what it gets now.

The code suggests another option: pass the flag to the client as a third descriptor property, such as "enabled", and let the client component ignore itself. I don't want that. The comment in GetScriptDescriptors says the client property names must match the JALRERIX.AddButtons client component. A property the component doesn't define would make the client-side create call fail. That approach also still ships and runs the script, which is what the author wants to avoid. Skipping registration on the server side needs nothing from the client script.

Where to check the flag matters. In OnPreRender the check goes right after base.OnPreRender and before the ScriptManager lookup, so the disabled path returns the same way the no-ScriptManager path does. The control is neither registered nor described, and ScriptIncluder.IncludeResources is not called. Skipping resource inclusion is consistent with the page that has no ScriptManager, which already skips it. Registering and describing stay paired: either both happen, in the existing order with registration first, or neither does. So the ScriptManager's expectation that a described control was registered first still holds.

GetScriptDescriptors is public, because it is part of IScriptControl. The ScriptManager probably calls it only for registered controls, but other code could enumerate it directly. To keep the control consistent with itself, the iterator should yield break when EnableClientScript is false. It then describes no component, instead of handing out a descriptor for a component that will never be created. GetScriptReferences already returns null and needs no change.

Two examples. First, a page with a ScriptManager and no setting on the control. Both now and after the change, EnableClientScript is true, OnPreRender registers the control and its descriptors, and GetScriptDescriptors yields one descriptor with countEmptyContainers true and depth 2. Second, the same page with EnableClientScript="false" in markup. Today there is no such property, so the attribute would just be passed through and rendered on the div, and the only workaround is removing the ScriptManager. After the change, OnPreRender returns before GetCurrent is called. The output is the div from TagKey with its attributes and children, and enumerating GetScriptDescriptors gives an empty sequence.

One edge case carries over from the existing properties. They are backed by plain fields, not ViewState, so a value set in code during the first request is not kept on postback. EnableClientScript will behave the same way. Setting it declaratively, or on every request, works. I'm keeping that consistent rather than moving only this property into ViewState. Another case: setting the flag after PreRender has run has no effect on that request, exactly like changing Depth late. A third: with EnableClientScript true and no ScriptManager, the result is the plain div as before, because the second early return is untouched.

The comments have to follow the behavior. The file header currently says that without a ScriptManager nothing is registered. It should also say that switching client script off has the same result, so the header stays true. The new property gets a summary explaining what false means. The early return gets a short comment matching the one already next to the null check.

A test should cover three things. With a ScriptManager and the default setting, the rendered page still contains the component creation for the control's ClientID with the two properties. With EnableClientScript false, there is no component creation for that ClientID and no inclusion of the control's script resources, while the div is still rendered. GetScriptDescriptors enumerated on a disabled instance is empty, and on a fresh instance it yields exactly one descriptor.

@@ -3,7 +3,8 @@
  * JALRERIX.AddButtons. In prerender the control registers itself with the page's ScriptManager,
  * which later calls GetScriptDescriptors to write those settings as client properties. The client
  * script files are named by the ClientScriptResource attributes. Without a ScriptManager nothing
- * is registered, so no client component is created.
+ * is registered, so no client component is created. Setting EnableClientScript to false has the
+ * same result on a page that does have a ScriptManager: only the div is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     public AddButtons() {
       this.Depth = 2;
       this.CountEmptyContainers = true;
+      this.EnableClientScript = true;
     }
 
     private bool countEmptyContainers;
@@ -41,6 +43,18 @@
       set { depth = value; }
     }
 
+    private bool enableClientScript;
+    /// <summary>
+    /// When false, the control renders only its div. It neither registers itself with the
+    /// ScriptManager nor describes the JALRERIX.AddButtons client component, and its script
+    /// resources are not included, so the page can supply its own client behavior or none.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool EnableClientScript {
+      get { return enableClientScript; }
+      set { enableClientScript = value; }
+    }
+
     protected override HtmlTextWriterTag TagKey {
       get { return HtmlTextWriterTag.Div; }
     }
@@ -48,6 +62,9 @@
     #region IScriptControl Members
 
     public IEnumerable<ScriptDescriptor> GetScriptDescriptors() {
+      // A control with client script switched off describes no client component.
+      if (!this.EnableClientScript) yield break;
+
       ScriptControlDescriptor descriptor = new ScriptControlDescriptor(
         "JALRERIX.AddButtons", this.ClientID
       );
@@ -69,6 +86,10 @@
     protected override void OnPreRender(EventArgs e) {
       base.OnPreRender(e);
 
+      // With client script switched off the div is rendered plainly, exactly as on a page
+      // without a ScriptManager.
+      if (!this.EnableClientScript) return;
+
       ScriptManager sManager = ScriptManager.GetCurrent(this.Page);
       // A page without a ScriptManager gets a plain div with no client behavior and no error.
       if (sManager == null) return;
